While an onboarding step is being prepared, the busy state does not match what is going on. It switches off after the first dropdown load although other fields are still loading, and fields further down have no working commands until the earlier ones have finished their loads and pauses. If preparation fails, the busy state stays on for good. I want it to stay on, without gaps, until preparation has really ended, and to switch off on failure too. Every field's commands should be in place before any field data loads. Load order, pauses and error logging stay as they are.

The trouble starts with `IsBusy` being a plain flag that several nested pieces of work switch on and off for themselves. `Prepare` dispatches true at its start and false at its end, and its own comment says busy is cleared only when the whole sequence has completed. The work it awaits in between does not respect that. The dropdown load in `ExecuteFieldCommands` sets the flag to true and then to false, and so does the history load in `CheckAddressHistory`. Whichever finishes first ends the busy state for everyone.

The second half of the problem is the order inside `ExecuteFieldCommands`. A single loop takes one field at a time, gives it its commands, and then loads its data before going on to the next field. The load is followed by a 200 ms pause, and a preselected dropdown waits another second. A field further down therefore has no click, edit or dropdown command until everything above it has finished waiting.

Take one base window with three dropdown fields, each with a `DropdownLoad` entry and a `Text` that matches one of its options. Today the first field is wired and loaded, the 200 ms pass, and `IsBusy` becomes false. The one-second pause then runs with the indicator off, while fields two and three have no commands. Field two is wired at least 1.2 seconds after the first load begins, and field three at least 2.4 seconds after it. The indicator goes on and off once per field.

With the new code the same window has all three fields wired before the first load starts. `IsBusy` is on from the start of `Prepare` and is meant to go off only after `CheckAddressHistory` has returned. The loads still run one after the other with the same pauses, so the total time is about the same. What changes is that the screen no longer claims to be ready while it isn't.

The failure case goes wrong in the opposite direction. If something awaited in `Prepare` throws, for instance `LoadInterfaceDetails`, the dispatch that sets the flag to false is never reached and the step stays busy. A dropdown load that throws also skips its own reset, and the flag hangs on until some later code happens to clear it. I want the release to happen in a `finally`, so that it does not depend on how the work ends.

The natural tool is a count of running pieces of work in place of a flag that each of them overwrites. A private `RunBusyAsync` raises the count, awaits the work it is given, and lowers the count in a `finally`. `IsBusy` is true while the count is above zero. In the example the count moves from 1 to 2 and back to 1 for each dropdown load, and reaches 0 only when `Prepare` is done.

The simpler route would be to delete the inner `IsBusy` assignments and let `Prepare` own the flag alone. That is right only if `Prepare` is the sole caller of these methods. The class is partial, so `ExecuteFieldCommands` or `CheckAddressHistory` may well be called from another part of it, and there the loads would then run with no indicator at all. With a count, each load still announces itself when it runs alone and merely nests when it runs inside `Prepare`.

I also considered loading all dropdowns together, or sharing one pause among them, since that would shorten the wait. I am leaving it out. Each load receives the whole window as `BaseWindowSteps`, so a later load probably can read what an earlier field has already selected. Wiring commands first carries much less risk than reordering loads, so the data pass keeps the present field order and the present delays.

Splitting the loop into two passes calls for some care with errors. Today one try block covers both wiring and loading for a field, so one bad field is logged and the rest go on. Each pass keeps its own try block per field. The one difference is that a field whose wiring throws now still gets its data loaded, and a field broken in both respects is logged twice. I think that is better than skipping its data, and the wiring is only a series of property assignments, so it should be rare.

Having commands on later fields during earlier loads also means that a command could fire sooner than before, for example if a load handler fills in a field further down and that triggers its `DropdownSelectedCommand`. Until now that command was not yet set at that moment. How the field models react to such a change still has to be checked, but the commands act on their own field and window exactly as before, because the lambdas capture the same two objects.

On threading, `Prepare` already goes through the dispatcher to change the flag, while the inner loads assign it directly. All of these now go through one small method that dispatches and reads the count when it runs on the UI thread. Reading it there, rather than capturing true or false beforehand, means a queued update always reflects the latest count, even if two preparations overlap. The count is changed with `Interlocked`, since continuations are not certain to come back on the same thread, and that needs the `System.Threading` import. The first update sits inside the try, so a failure there cannot leave the count raised.

`Prepare` keeps its signature and still does nothing while `IsAvoidReload` is set. I turn that check into an early return and pass the body to `RunBusyAsync`. An exception still leaves `Prepare` just as it does now; the helper clears the indicator and swallows nothing. `ProfileViewModel` keeps an `OnboardingStepViewModel` in a read-only field, so one instance may be prepared more than once, which is another reason for the count to return to zero after a failure.

In `CheckAddressHistory` the helper covers the request and its 100 ms pause. The button's visibility is worked out straight afterwards from the popup's first field, as today, and the inner catch still logs the exception. It no longer needs to touch `IsBusy`, because the helper has already given up its share. Any other code in the class that assigns `IsBusy` directly can still override the count for a moment; whether such places run during preparation should be checked.

A test should hold a load handler on an unfinished task and assert that every field already has its `ButtonClickCommand` and that `IsBusy` is true. With two dropdown loads, it should record each `IsBusy` change and expect a single true followed by a single false at the end. A handler that throws for the first dropdown should leave the second loaded and the flag false afterwards. A failure in the window-level load should also end with the flag false. The dispatcher in these tests has to run its callbacks, or the flag never moves.

@@ -3,7 +3,9 @@
  * into base windows and popup windows, applies the chosen window's setup entries through the load
  * handler, and wires every field's commands. SetupStepsAsync then opens one fragment per base
  * window. ApplyQueryAttributes handles a popup's return: it merges or clears the popup data and
- * sets IsAvoidReload, so Prepare does nothing while that flag stays set. Throughout the file,
+ * sets IsAvoidReload, so Prepare does nothing while that flag stays set. Prepare and the loads
+ * nested in it go through RunBusyAsync, which keeps IsBusy on until all of them have ended.
+ * Throughout the file,
  * setup and field entries are looked up by their Type string, and their Action string carries the
  * value that drives the behaviour.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +49,12 @@
         private ObservableCollection<OnboardingStepBindableModel> _baseWindowItemSource = new ObservableCollection<OnboardingStepBindableModel>();
 
         /// <summary>
+        /// Number of RunBusyAsync calls that have not ended yet. Nested calls each add one, so
+        /// only the end of the last one brings it back to zero.
+        /// </summary>
+        private int _busyWorkCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnboardingStepViewModel"/> class.
         /// </summary>
         /// <param name="colors">The colors.</param>
@@ -132,15 +141,15 @@
         {
             // The whole initialisation is skipped while IsAvoidReload is set, which happens after
             // a popup has returned.
-            if (!IsAvoidReload)
-            {
-                // IsBusy is changed through the dispatcher so the binding update happens on the UI
-                // thread.
-                Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    IsBusy = true;
-                });
-
+            if (IsAvoidReload)
+            {
+                return;
+            }
+
+            // The busy state covers the whole sequence, including the loads nested in it, and is
+            // released even when one of the calls throws.
+            await RunBusyAsync(async () =>
+            {
                 Itemsource = parameter.Steps;
                 UserEmail = parameter.UserEmail;
 
@@ -205,8 +214,8 @@
                 LoadHander = _loadHandlerService.OnboardingLoadHandler();
                 SaveHandler = _loadHandlerService.OnboardingSaveHandler();
 
-                // Window-level setup runs first, then the field wiring, and only then is the
-                // window list announced to the bindings.
+                // Window-level setup runs first, then the wiring of all fields followed by their
+                // data loads, and only then is the window list announced to the bindings.
                 await LoadInterfaceDetails(parameter.CurrentWindowId);
                 await ExecuteFieldCommands();
                 await RaisePropertyChanged(nameof(BaseWindowItemSource));
@@ -227,13 +236,44 @@
                 // The address history check runs last, once the fields have their commands and
                 // handlers.
                 await this.CheckAddressHistory();
-                // Busy is cleared on the UI thread only when the whole sequence above has
-                // completed without throwing.
-                Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    IsBusy = false;
-                });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with the busy state on. Calls may be nested: the busy state goes off only
+        /// when the last running piece of work has ended, whether it completed or threw.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        /// <returns>
+        /// Task.
+        /// </returns>
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            Interlocked.Increment(ref _busyWorkCount);
+            try
+            {
+                UpdateBusyState();
+                await work();
+            }
+            finally
+            {
+                // An exception still reaches the caller; only the busy state is released here.
+                Interlocked.Decrement(ref _busyWorkCount);
+                UpdateBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsBusy in line with the number of running pieces of work.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            // IsBusy is changed through the dispatcher so the binding update happens on the UI
+            // thread. The count is read there too, so a late update never applies an old value.
+            Application.Current.Dispatcher.Dispatch(() =>
+            {
+                IsBusy = Volatile.Read(ref _busyWorkCount) > 0;
+            });
         }
 
         /// <summary>
@@ -283,21 +323,22 @@
                                         PopupWindowSteps = popupStepData,
                                     };
 
-                                    IsBusy = true;
-                                    await this.LoadHander.HandleRequestAsync(actionName, stepsParams);
-                                    // A short 100 ms pause comes before the popup data is read.
-                                    await Task.Delay(100);
+                                    await RunBusyAsync(async () =>
+                                    {
+                                        await this.LoadHander.HandleRequestAsync(actionName, stepsParams);
+                                        // A short 100 ms pause comes before the popup data is read.
+                                        await Task.Delay(100);
+                                    });
+
                                     // The button is shown only when the popup's first field
                                     // received at least one ArrayData entry; zero history entries
                                     // hide it.
                                     fieldItem.IsVisible = popupStepData != null && popupStepData.Fields[0].ArrayData != null && popupStepData.Fields[0].ArrayData.Count > 0;
-                                    IsBusy = false;
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    // Busy is cleared on failure too, so the indicator does not
-                                    // stay on after a failed load.
-                                    IsBusy = false;
+                                    // RunBusyAsync has already released the busy state of the
+                                    // failed load, so only the logging is left.
                                     this.Logger.LogException(ex, ex.Message, null);
                                 }
                             }
@@ -428,8 +469,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
         private async Task ExecuteFieldCommands()
         {
-            // Every field of every kept base window gets its commands. The lambdas capture
-            // fieldItem and its window, so each command acts on its own field.
+            // First pass: every field of every kept base window gets its commands. Nothing is
+            // awaited here, so no field has to wait for the data of the fields before it.
             foreach (OnboardingStepBindableModel onboardingStepBindableModel in BaseWindowItemSource)
             {
                 foreach (BaseBlockModel fieldItem in onboardingStepBindableModel.Fields)
@@ -438,82 +479,42 @@
                     // continues with the next.
                     try
                     {
-                        //// Set the Button's Click Command for elements implementing IBlockModels
-                        fieldItem.ButtonClickCommand = new Command(() =>
-                        {
-                            OnValidationSuccess(fieldItem);
-                        });
-
-                        fieldItem.CardViewDeleteCommand = new Command<CardViewDeleteParameterModel>(async tupleParameter =>
-                        {
-                            // The delete confirmation text depends on the card's MappingField:
-                            // descendants, ancestors, or the contact text for anything else.
-                            if (tupleParameter.BindableModel.MappingField == OnboardingConstants.HdrDescendents)
-                            {
-                                tupleParameter.DialogMessage = LocalizationService.GetLocalizedString(nameof(AppResources.DescendentDelete));
-                            }
-                            else if (tupleParameter.BindableModel.MappingField == OnboardingConstants.HdrAncestors)
-                            {
-                                tupleParameter.DialogMessage = LocalizationService.GetLocalizedString(nameof(AppResources.AncestorDelete));
-                            }
-                            else
-                            {
-                                tupleParameter.DialogMessage = LocalizationService.GetLocalizedString(nameof(AppResources.ContactDelete));
-                            }
-
-                            await DeleteCardViewItem(tupleParameter);
-                        });
-
-                        fieldItem.CardViewEditCommand = new Command<CardViewEditParameterModel>(async (parameter) =>
-                        {
-                            await EditCardViewItem(parameter);
-                        });
-
-                        fieldItem.EnableDependentFieldsCommand = new Command<DependentFieldParameterModel>((tupleParameter) =>
-                        {
-                            // The containing window is passed along so the dependent fields can be
-                            // looked up within it.
-                            DependentFieldChangingAction(tupleParameter, onboardingStepBindableModel);
-                        });
-
-                        fieldItem.AddChildCommand = new Command<AddChildParameterModel>((parameter) =>
-                        {
-                            OnAddChildClicked(parameter, fieldItem);
-                        });
-
-                        // These two commands are shared instances, the same for every field.
-                        fieldItem.PreviewDocumentCommand = PreviewDocumentCommand;
-
-                        fieldItem.CloseSelectedDocumentCommand = CloseSelectedDocumentCommand;
-
-                        fieldItem.AddAncestorCommand = new Command<AddChildParameterModel>((parameter) =>
-                        {
-                            OnAddAncestorClicked(parameter, fieldItem);
-                        });
-
-                        // A dropdown selection loads the fields that depend on the choice.
-                        fieldItem.DropdownSelectedCommand = new Command<DependentFieldParameterModel>((parameter) =>
-                        {
-                            OnDependentFieldChanged(parameter, fieldItem, onboardingStepBindableModel);
-                        });
-
+                        WireFieldCommands(fieldItem, onboardingStepBindableModel);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.Logger.LogException(ex, string.Empty);
+                    }
+                }
+            }
+
+            // Second pass: the data of the fields is loaded one field after the other, because a
+            // later load may rely on what an earlier field has selected.
+            foreach (OnboardingStepBindableModel onboardingStepBindableModel in BaseWindowItemSource)
+            {
+                foreach (BaseBlockModel fieldItem in onboardingStepBindableModel.Fields)
+                {
+                    // Wrapped per field as in the first pass.
+                    try
+                    {
                         if (fieldItem.ResInterfaceList != null && fieldItem.ResInterfaceList.Count > 0)
                         {
                             // A DropdownLoad entry loads the options through the load handler,
                             // given the window and the field's No, followed by a 200 ms pause.
                             if (fieldItem.ResInterfaceList.Exists(a => a.Type == "DropdownLoad"))
                             {
-                                IsBusy = true;
                                 OnboardingHandelModelParameter stepsParams = new OnboardingHandelModelParameter
                                 {
                                     BaseWindowSteps = onboardingStepBindableModel,
                                     FieldId = fieldItem.No,
                                 };
 
-                                await this.LoadHander.HandleRequestAsync(fieldItem.ResInterfaceList.Find(a => a.Type == "DropdownLoad").Action, stepsParams);
-
-                                await Task.Delay(200);
-                                IsBusy = false;
+                                await RunBusyAsync(async () =>
+                                {
+                                    await this.LoadHander.HandleRequestAsync(fieldItem.ResInterfaceList.Find(a => a.Type == "DropdownLoad").Action, stepsParams);
+
+                                    await Task.Delay(200);
+                                });
                             }
                         }
 
@@ -613,6 +614,74 @@
         }
 
         /// <summary>
+        /// Assigns all commands of one field. The lambdas capture the field and its window, so
+        /// each command acts on its own field.
+        /// </summary>
+        /// <param name="fieldItem">The field.</param>
+        /// <param name="onboardingStepBindableModel">The window that contains the field.</param>
+        private void WireFieldCommands(BaseBlockModel fieldItem, OnboardingStepBindableModel onboardingStepBindableModel)
+        {
+            //// Set the Button's Click Command for elements implementing IBlockModels
+            fieldItem.ButtonClickCommand = new Command(() =>
+            {
+                OnValidationSuccess(fieldItem);
+            });
+
+            fieldItem.CardViewDeleteCommand = new Command<CardViewDeleteParameterModel>(async tupleParameter =>
+            {
+                // The delete confirmation text depends on the card's MappingField: descendants,
+                // ancestors, or the contact text for anything else.
+                if (tupleParameter.BindableModel.MappingField == OnboardingConstants.HdrDescendents)
+                {
+                    tupleParameter.DialogMessage = LocalizationService.GetLocalizedString(nameof(AppResources.DescendentDelete));
+                }
+                else if (tupleParameter.BindableModel.MappingField == OnboardingConstants.HdrAncestors)
+                {
+                    tupleParameter.DialogMessage = LocalizationService.GetLocalizedString(nameof(AppResources.AncestorDelete));
+                }
+                else
+                {
+                    tupleParameter.DialogMessage = LocalizationService.GetLocalizedString(nameof(AppResources.ContactDelete));
+                }
+
+                await DeleteCardViewItem(tupleParameter);
+            });
+
+            fieldItem.CardViewEditCommand = new Command<CardViewEditParameterModel>(async (parameter) =>
+            {
+                await EditCardViewItem(parameter);
+            });
+
+            fieldItem.EnableDependentFieldsCommand = new Command<DependentFieldParameterModel>((tupleParameter) =>
+            {
+                // The containing window is passed along so the dependent fields can be looked up
+                // within it.
+                DependentFieldChangingAction(tupleParameter, onboardingStepBindableModel);
+            });
+
+            fieldItem.AddChildCommand = new Command<AddChildParameterModel>((parameter) =>
+            {
+                OnAddChildClicked(parameter, fieldItem);
+            });
+
+            // These two commands are shared instances, the same for every field.
+            fieldItem.PreviewDocumentCommand = PreviewDocumentCommand;
+
+            fieldItem.CloseSelectedDocumentCommand = CloseSelectedDocumentCommand;
+
+            fieldItem.AddAncestorCommand = new Command<AddChildParameterModel>((parameter) =>
+            {
+                OnAddAncestorClicked(parameter, fieldItem);
+            });
+
+            // A dropdown selection loads the fields that depend on the choice.
+            fieldItem.DropdownSelectedCommand = new Command<DependentFieldParameterModel>((parameter) =>
+            {
+                OnDependentFieldChanged(parameter, fieldItem, onboardingStepBindableModel);
+            });
+        }
+
+        /// <summary>
         /// Sets up steps asynchronous.
         /// </summary>
         /// <returns>
